Sleeve size lookup only works when the table rows happen to stand in ascending order of Size and then Size2. Rows loaded from settings keep their stored order, and the list is open to direct changes, so nothing guarantees that. An out-of-order table silently gives an oversized sleeve or the formula value although a fitting row exists, and adding a pair that is already there can leave two rows for it. Lookup and pair replacement should give the same answer whatever the row order. Results for ordered tables, the order rows are kept and saved in, and the formula fallback must not change.

GetSleeveSize depends on something it never checks. It walks the rows from the front, takes the first one whose Size is at least size1 as the chosen size, and from then on accepts only rows sharing that Size. The first row that qualifies is the nearest one only if the rows ascend. The same holds inside a group, where the first Size2 that is large enough wins.

The ordering comes from Add alone. The header comment says outright that Load keeps rows in stored order without re-sorting, and Items hands out the underlying List, so any holder can append, insert or overwrite rows. Elsewhere in the program, settings code creates SleeveSizeList.Item objects itself, probably to place them straight into Items. That makes a disordered table an ordinary possibility, and the class gives no sign when it happens.

Take the rows (150,50,200), (100,80,180), (100,50,150) and ask for 90 and 60. Today the first row has Size 150, which is at least 90, so 150 becomes the chosen size. Its Size2 of 50 is below 60, so nothing is returned. The next row has Size 100, which differs from 150, and the loop breaks. The formula then takes over, and with outSize zero and an OffsetSize of 20 it starts from 110.

The table holds the right answer all along: the 100 group is the nearest that covers 90, and its row with Size2 80 covers 60, giving 180. The gap between 180 and a value built from 110 is the difference between a tabulated sleeve and a guess, and nobody is told which one they got. Put the same three rows in ascending order and the present loop does return 180.

Add has a related weakness. It stops at the first row that is larger and inserts there, so it never learns whether the same pair stands further back. With rows (20,5,40) and (10,5,30), Add(10,5,35) meets (20,5), finds it larger, and inserts at index 0. The table now carries 10 and 5 twice, once with 35 and once with 30, although an equal pair is supposed to have only its SleevSize updated.

The obvious alternative is to sort at the end of Load. I decide against it for two reasons. It does nothing for rows that arrive through Items after loading, and it would reorder what users see and what the next Save writes, which is a side effect nobody needs. Sorting inside GetSleeveSize is worse still, because a query would then rearrange a list that callers may be indexing at that moment.

Closing Items off, or replacing it with a read-only view, would enforce the order at the source. But callers read Items by index and count today, and some probably write to it, so that would be a breaking change for a problem that can be solved inside the class. I would rather make the two operations stop caring about order and leave the list as open as it is.

For lookup I use one pass that remembers the smallest Size seen so far that is at least size1, along with the best row within that Size. When a smaller qualifying Size turns up, the group restarts and the remembered row is dropped. Within the group, a row replaces the current match only if its Size2 covers size2 and is strictly smaller than the match's. On the example above, the 150 group opens with no match, the 100 group replaces it, the row with 80 matches, the row with 50 is too small, and the answer is 180.

The rule that larger Size groups are never tried has to survive. Asking for 90 and 90 on those rows must still end in the formula, even if a 150 row with a generous Size2 exists. Dropping the match whenever a smaller group opens takes care of that, since a match found in the 150 group cannot outlive the arrival of a 100 row. Whether that rule is desirable is a separate question, and I leave it alone.

There is one quirk to carry over. The present loop uses chosenSize equal to 0.0 to mean that nothing is chosen yet, so a row with Size zero never really settles the group. With rows (0,5,60) and (10,50,90), asking for 0 and 20 passes the first row, still finds chosenSize at zero, moves on to the second and returns 90. A plain smallest-Size search would stay in the zero group and fall to the formula. I therefore let a zero Size row open a group only when its Size2 also fits, which gives 90 again, and I say so in a comment.

For duplicates already stored in a table, the strict comparison on Size2 means the earlier row wins, as it does now in an ordered list. Add updates the first equal pair it finds, which is the same row that lookup picks, so an updated value always takes effect. I do not purge old duplicates: removing stored rows on somebody's behalf goes further than this work should.

In Add, I look for the pair across the whole list first and only insert when it is absent. In the (20,5), (10,5) case the second row's value becomes 35 and the table keeps two rows. The insertion point keeps its meaning, before the first larger row or at the end, so an ordered list stays ordered and every new pair lands where it lands today. Both searches visit the full list instead of sometimes stopping early, which should hardly matter for tables people type in by hand.

Several comments become false or incomplete and need mending with the code: the header's claim that lookup expects Add's order, and the summaries of Add and GetSleeveSize. I also want Items, Load and Save to state that order is kept but carries no meaning for lookup, because that is the promise callers may now lean on. The settings keys and the stored layout are untouched, so saved data reads as before.

Tests should run the three-row table through all of its permutations and expect 180 for 90 and 60, and the formula value for 90 and 90. They should also pin the zero Size case at 90, an exact hit on both keys, and an empty list going to the formula. For Add, I would check the replacement behind a larger row, the ordinary insertion at index 1 for (10,6) among (10,5), (10,8), (20,5), and that a lookup leaves the order of Items as it found it.

@@ -1,9 +1,10 @@
 /*
  * Stores a named table that maps a pair of sizes to a sleeve size, and computes a sleeve size from
- * it with a formula fallback. Add keeps the rows ordered by Size and then Size2, and replaces the
- * sleeve size of a pair that already exists. Load keeps rows in stored order without re-sorting.
- * GetSleeveSize walks the rows front to back, so it expects the order Add produces. Load and Save
- * share one key layout under the given prefix.
+ * it with a formula fallback. Add keeps ordered rows ordered by Size and then Size2, and replaces
+ * the sleeve size of a pair that already exists. Load keeps rows in stored order without
+ * re-sorting, and callers may change Items directly, so neither GetSleeveSize nor the pair
+ * replacement in Add relies on the order of the rows. Load and Save share one key layout under the
+ * given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public class SleeveSizeList
 	{
 		/// <summary>
-		/// One table row: Size and Size2 are the lookup keys and SleevSize is the result.
+		/// One table row: Size and Size2 are the lookup keys and SleevSize is the result. If two
+		/// rows carry the same pair of keys, the earlier one counts.
 		/// </summary>
 		public class Item
 		{
@@ -36,6 +38,10 @@
 		/// </summary>
 		public double OffsetSize;
 
+		/// <summary>
+		/// The rows themselves, not a copy. They may be changed directly and may stand in any
+		/// order; the order does not affect GetSleeveSize.
+		/// </summary>
 		public List<Item> Items => items;
 
 		public SleeveSizeList()
@@ -46,7 +52,7 @@
 		/// <summary>
 		/// Clears the items first, then reads each row's Size, Size2 and SleevSize under the prefix
 		/// plus ".Item" and the index, for indexes from 0 up to ItemCount. A zero or negative count
-		/// leaves the list empty.
+		/// leaves the list empty. The rows stay in stored order, which need not be ascending.
 		/// </summary>
 		public void Load(SettingsProvider settingsProvider, string key)
 		{
@@ -96,6 +102,9 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Writes the rows in their current order, so a later Load gives the same order back.
+		/// </summary>
 		public void Save(SettingsProvider settingsProvider, string key)
 		{
 			string lpszName = Name;
@@ -134,9 +143,11 @@
 		}
 
 		/// <summary>
-		/// Inserts before the first row that is larger in Size, or equal in Size and larger in
-		/// Size2; an equal pair only has its SleevSize updated. With rows (10,5), (10,8), (20,5),
-		/// Add(10,6,x) lands at index 1, and Add(10,8,y) changes the second row's sleeve size.
+		/// An equal pair anywhere in the list only has its SleevSize updated. Otherwise inserts
+		/// before the first row that is larger in Size, or equal in Size and larger in Size2, or
+		/// at the end if there is none. With rows (10,5), (10,8), (20,5), Add(10,6,x) lands at
+		/// index 1, and Add(10,8,y) changes the second row's sleeve size. With rows (20,5), (10,5),
+		/// Add(10,5,z) changes the second row as well.
 		/// </summary>
 		public void Add(double size, double size2, double sleevSize)
 		{
@@ -144,81 +155,66 @@
 			item.Size = size;
 			item.Size2 = size2;
 			item.SleevSize = sleevSize;
-			int index = 0;
-			if (index < items.Count)
-			{
-				while (true)
-				{
-					if (items[index].Size > item.Size || (items[index].Size == item.Size && items[index].Size2 > item.Size2))
-					{
-						items.Insert(index, item);
-						break;
-					}
-					if (items[index].Size == item.Size && items[index].Size2 == item.Size2)
-					{
-						items[index].SleevSize = item.SleevSize;
-						break;
-					}
+			Item existing = FindPair(size, size2);
+			if (existing != null)
+			{
+				existing.SleevSize = sleevSize;
+			}
+			else
+			{
+				int index = 0;
+				while (index < items.Count && !IsLarger(items[index], item))
+				{
 					index++;
-					if (index >= items.Count)
-					{
-						items.Add(item);
-						break;
-					}
-				}
+				}
+				items.Insert(index, item);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the first row with exactly this pair of keys, or null. Checks every row, since
+		/// the list may be out of order.
+		/// </summary>
+		private Item FindPair(double size, double size2)
+		{
+			foreach (Item item in items)
+			{
+				if (item.Size == size && item.Size2 == size2)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if row comes after other when ordered by Size and then Size2.
+		/// </summary>
+		private static bool IsLarger(Item row, Item other)
+		{
+			return row.Size > other.Size || (row.Size == other.Size && row.Size2 > other.Size2);
+		}
+
+		public void Clear()
+		{
+			items.Clear();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the SleevSize of the row that FindItem picks, or a formula result if there is
+		/// none. With rows (100,50,150), (100,80,180), (150,50,200) in any order, asking for 90 and
+		/// 60 gives 180. Asking for 90 and 90 finds no fitting row of Size 100 and falls back to
+		/// the formula.
+		/// </summary>
+		public double GetSleeveSize(double size1, double size2, double outSize, double pitch)
+		{
+			Item match = FindItem(size1, size2);
+			if (match != null)
+			{
 				GC.KeepAlive(this);
-			}
-			else
-			{
-				items.Add(item);
-				GC.KeepAlive(this);
-			}
-		}
-
-		public void Clear()
-		{
-			items.Clear();
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Finds the first row whose Size is at least size1, then scans only the rows sharing that
-		/// Size for one whose Size2 is at least size2, and returns its SleevSize. With rows
-		/// (100,50,150), (100,80,180), (150,50,200), asking for 90 and 60 gives 180. Asking for 90
-		/// and 90 reaches the 150 row, breaks out and falls back to the formula.
-		/// </summary>
-		public double GetSleeveSize(double size1, double size2, double outSize, double pitch)
-		{
-			double chosenSize = 0.0;
-			foreach (Item item in items)
-			{
-				if (chosenSize == 0.0)
-				{
-					double size3 = item.Size;
-					if (size3 >= size1)
-					{
-						chosenSize = size3;
-						if (item.Size2 >= size2)
-						{
-							GC.KeepAlive(this);
-							return item.SleevSize;
-						}
-					}
-				}
-				else
-				{
-					if (chosenSize != item.Size)
-					{
-						// A row with a different Size ends the group, so larger Size groups are
-						// never tried.
-						break;
-					}
-					if (item.Size2 >= size2)
-					{
-						GC.KeepAlive(this);
-						return item.SleevSize;
-					}
-				}
+				return match.SleevSize;
 			}
 			double sleeveSize;
 			// A nonzero outSize is used instead of both sizes; otherwise OffsetSize is added to
@@ -253,6 +249,37 @@
 			return sleeveSize;
 		}
 
+		/// <summary>
+		/// Takes the smallest Size that is at least size1, and among the rows sharing it returns
+		/// the one with the smallest Size2 that is at least size2. Returns null if that Size has
+		/// no such row; larger Size groups are never tried. The order of the rows does not matter.
+		/// </summary>
+		private Item FindItem(double size1, double size2)
+		{
+			bool hasGroup = false;
+			double groupSize = 0.0;
+			Item match = null;
+			foreach (Item item in items)
+			{
+				// A row with Size zero settles the group only if its Size2 fits too; otherwise the
+				// next larger Size gets its turn.
+				bool canOpenGroup = item.Size >= size1 && (item.Size != 0.0 || item.Size2 >= size2);
+				if (canOpenGroup && (!hasGroup || item.Size < groupSize))
+				{
+					// A nearer Size replaces the group, including any match found in it.
+					hasGroup = true;
+					groupSize = item.Size;
+					match = null;
+				}
+				if (hasGroup && item.Size == groupSize && item.Size2 >= size2
+					&& (match == null || item.Size2 < match.Size2))
+				{
+					match = item;
+				}
+			}
+			return match;
+		}
+
 		public override string ToString()
 		{
 			return Name;
